The ammo display drifts away from the real stock. When the player reaches the goal, the orbiting indicators vanish one by one, but the fire count and the fire button still show the old stock. On death the button turns off, but the count keeps its last number. The private stock counter only ever goes up. Bullets that arrive after death would hit a list that no longer exists. The stock, the indicators, the count text and the button should always agree through every path: pickup, firing, goal and death. Firing and indicator placement should also go through one clear path each.

The ammo system is spread across the whole class, and each place keeps its own share of the bookkeeping. AddBullet instantiates indicators, increments remainingBullet, sets the button sprite on every loop pass and writes the count text from indicators.Count. The fire block in Update destroys the oldest indicator, writes the text and turns the button off at zero. Health_OnDead destroys every indicator, sets the list to null and turns the button off. The Goal branch in Update removes one indicator per frame and touches no UI at all. Four paths change the stock, and no two of them update the same set of things.

The visible results follow from that. Say the player holds three bullets and reaches the goal. The Goal branch destroys indicators[0] on each of three frames, so the ring empties. The fire count still reads "3", and the button still shows fireOn, because nothing in that branch writes either one. On death with five bullets, Health_OnDead sets fireButton.sprite to fireOff but never writes fireCount.text, so the screen keeps showing "5" over an empty button. Something in the program reads hero.fireCount.text as part of its state summary, so the stale number is not only cosmetic.

The counter remainingBullet is a third problem. It is incremented in AddBullet and never decremented. In dev mode Start calls AddBullet(10). After two shots indicators.Count is 8 while remainingBullet is still 10. Nothing reads it today, so the drift is harmless, but a field named like the stock that does not match the stock is a trap for whoever reads it next.

The fourth problem is the null list. Setting indicators to null on death works only because Update's early branch checks it for null before returning, and FixedUpdate returns early before touching it. AddBullet has no such early return. A pickup that calls it during the death animation, before GameOver loads, would probably throw on indicators.Add.

My plan is to make remainingBullet the one stock counter, kept equal to indicators.Count, and to route every change to the stock through a small set of private helpers. RemoveIndicator(index) destroys the indicator at that index, removes it from the list, decrements remainingBullet and refreshes the UI. ClearIndicators destroys all of them, clears the list, zeroes the counter and refreshes the UI. UpdateFireUI is the only code that writes fireCount.text and fireButton.sprite: the text is the counter, and the sprite is fireOn when the counter is above zero and fireOff otherwise. AddBullet instantiates its indicators, bumps the counter for each one and calls UpdateFireUI once at the end. The old code assigned the sprite on every pass of the loop.

I considered keeping indicators.Count as the only truth and deleting remainingBullet. The field is private, so that would be allowed. But the rule against removing things just because they look unused applies, and a named stock counter reads better at the call sites, such as remainingBullet > 0 in the fire condition. Since only the helpers change it, the two counts cannot drift apart.

Death now calls ClearIndicators instead of nulling the list. The list is never null, so the Goal branch no longer needs its null check. After death that branch finds an empty list and does nothing. AddBullet returns at once when health.isDead. A dead player taking no more ammo is a plain game rule, and it keeps the just-cleared ring from filling again during the death animation. The comments that described the null list, on the field and in Health_OnDead, have to be rewritten so they do not claim the list is null.

The Goal branch keeps its one-per-frame pace, which is clearly deliberate. It now goes through RemoveIndicator(0), so with three bullets the text reads "2", "1", "0" over three frames, and the button turns to fireOff when the last indicator goes. The Goal flag stays on until the scene changes, so it does not matter that the branch keeps running after the list is empty.

Firing moves into its own FireBullet method. The two facing branches used to repeat the Instantiate call word for word. The instantiation now happens once, and only the velocity sign and the mirrored scale stay in the branches. The velocity, the gravityScale of 1, the JumpingBullet component and the attack sound are unchanged. The method ends with RemoveIndicator(0). Update checks JoyStick.isFire and remainingBullet > 0 before calling it. Because of the invariant, indicators[0] always exists at that point, and the old "Count == 0 then fireOff" check is now part of UpdateFireUI.

Indicator placement moves from the end of FixedUpdate into PlaceIndicators. The formula is the same: angle = indicatorRotation + i * 2π / count, at bulletIndicatorDistance from the player. I compute the angle once per indicator instead of writing it out twice for cos and sin. With four indicators the offsets are still 0, π/2, π and 3π/2 past the rotation. I keep the early returns in FixedUpdate as they are, so indicators still stop orbiting during the goal sequence, exactly as before.

Start now sets remainingBullet to 0 and calls UpdateFireUI instead of writing "0" and fireOff by hand. The screen result is the same, text "0" and the off sprite. fireCount.color is still set from fireColor right after. Dev mode's AddBullet(10) then shows "10" and fireOn, as it does today.

For callers, AddBullet keeps its name, its visibility and its signature, and a live player gets the same result as before. The differences a caller would see are the ones the task asks for. After death the fire count reads "0" instead of the last stock. During the goal sequence it counts down to "0" and the button goes off. A call to AddBullet after death is ignored instead of failing. The header comment at the top of the class should mention that the count and the button follow the stock on goal and death.

A test should pin the invariant down. Call AddBullet(3), fire once, and check for the text "2" with fireOn. Fire twice more and check for "0" with fireOff, and check that a fourth fire press spawns no bullet. Set the Goal flag with three bullets, step three frames, and check for "0" and fireOff. Kill the player holding five bullets and check for "0". Then call AddBullet(2) while dead and check that no exception is thrown and the text stays "0".

@@ -3,7 +3,8 @@
  * air, and for firing; it also handles debug keys and advances the orbit angle of the ammo
  * indicators. FixedUpdate does the ground check, walking, ladder climbing, ice sliding and facing,
  * and places each indicator on a circle around the player. Each bullet in stock is one indicator
- * object, so firing spends one. After death, the GameOver scene is loaded once the current
+ * object, so firing spends one; the fire count and fire button follow the stock on every path,
+ * including the goal sequence and death. After death, the GameOver scene is loaded once the current
  * animation has finished.
  */
 using UnityEngine;
@@ -28,12 +29,16 @@
     private bool facingRight = true;
     private bool doubleJumping;
 
+    /// <summary>
+    /// The bullets in stock. It always equals indicators.Count, since only AddBullet,
+    /// RemoveIndicator and ClearIndicators change either of them.
+    /// </summary>
     private int remainingBullet;
     public Rigidbody2D bullet;
     public Transform bulletIndicator;
     /// <summary>
-    /// There is one live indicator per bullet in stock. The list is set to null on death, and
-    /// Update and FixedUpdate return early from then on, before they touch it.
+    /// There is one live indicator per bullet in stock. The list is never null; on death it is
+    /// emptied and stays empty, as a dead player takes no more bullets.
     /// </summary>
     private List<Transform> indicators = new List<Transform>();
     private float bulletIndicatorDistance = 1f;
@@ -78,9 +83,9 @@
         originalParent = transform.parent;
 
         // reinitial
-        fireButton.sprite = fireOff;
         // The fire UI starts out empty before any dev-mode bullets are added.
-        fireCount.text = "0";
+        remainingBullet = 0;
+        UpdateFireUI();
         fireCount.color = fireColor;
 
         health.OnDead += Health_OnDead;
@@ -105,25 +110,20 @@
         // A hero standing still on a ladder has its animation paused; the death must play.
         animator.speed = 1;
         rigidbody2D.velocity = Vector2.zero;
-        // The indicators are destroyed here and the list is dropped, so Update's cleanup branch
-        // finds it null.
-        foreach (Transform indicator in indicators)
-        {
-            Destroy(indicator.gameObject);
-        }
-        indicators = null;
-        fireButton.sprite = fireOff;
+        // All indicators go at once on death, and the fire UI shows an empty stock, so Update's
+        // cleanup branch finds nothing left to remove.
+        ClearIndicators();
     }
 
     void Update()
     {
         if (health.isDead || animator.GetBool("Goal"))
         {
-            // While the Goal flag is set, one indicator is removed each frame until none are left.
-            if (indicators != null && indicators.Count > 0)
-            {
-                Destroy(indicators[0].gameObject);
-                indicators.RemoveAt(0);
+            // While the Goal flag is set, one indicator is removed each frame until none are left,
+            // and the fire count and button follow it down.
+            if (indicators.Count > 0)
+            {
+                RemoveIndicator(0);
             }
             return;
         }
@@ -157,40 +157,41 @@
             FindObjectOfType<GameController>().score = 100;
         }
 
-        // Firing needs at least one indicator, and the oldest one is spent.
-        if (JoyStick.isFire && indicators.Count > 0)
-        {
-            Rigidbody2D bulletInstance;
-            if (facingRight)
-            {
-                bulletInstance = Instantiate(bullet, transform.position, Quaternion.Euler(Vector3.zero));
-                bulletInstance.velocity = new Vector2(bulletSpeed, 0);
-            }
-            else
-            {
-                bulletInstance = Instantiate(bullet, transform.position, Quaternion.Euler(Vector3.zero));
-                bulletInstance.velocity = new Vector2(-bulletSpeed, 0);
-                Vector3 scale = bulletInstance.GetComponent<Transform>().localScale;
-                scale.x *= -1;
-                bulletInstance.GetComponent<Transform>().localScale = scale;
-            }
-
-            // The shot falls under gravity and gets JumpingBullet, which makes it hop and handles
-            // its hits.
-            bulletInstance.gravityScale = 1;
-            bulletInstance.gameObject.AddComponent<JumpingBullet>();
-
-            audioSource.PlayOneShot(attackClip);
-
-            Destroy(indicators[0].gameObject);
-            indicators.RemoveAt(0);
-            fireCount.text = indicators.Count.ToString();
-            if (indicators.Count == 0)
-            {
-                fireButton.sprite = fireOff;
-            }
+        // Firing needs a bullet in stock, and the oldest indicator is spent.
+        if (JoyStick.isFire && remainingBullet > 0)
+        {
+            FireBullet();
         }
         indicatorRotation += (indicatorRotationSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Launches one bullet in the facing direction and spends the oldest indicator for it. The
+    /// caller checks that the stock is not empty.
+    /// </summary>
+    private void FireBullet()
+    {
+        Rigidbody2D bulletInstance = Instantiate(bullet, transform.position, Quaternion.Euler(Vector3.zero));
+        if (facingRight)
+        {
+            bulletInstance.velocity = new Vector2(bulletSpeed, 0);
+        }
+        else
+        {
+            bulletInstance.velocity = new Vector2(-bulletSpeed, 0);
+            Vector3 scale = bulletInstance.GetComponent<Transform>().localScale;
+            scale.x *= -1;
+            bulletInstance.GetComponent<Transform>().localScale = scale;
+        }
+
+        // The shot falls under gravity and gets JumpingBullet, which makes it hop and handles
+        // its hits.
+        bulletInstance.gravityScale = 1;
+        bulletInstance.gameObject.AddComponent<JumpingBullet>();
+
+        audioSource.PlayOneShot(attackClip);
+
+        RemoveIndicator(0);
     }
 
     void FixedUpdate()
@@ -313,13 +314,21 @@
         {
             Flip();
         }
-        int count = 0;
-        foreach (Transform indicator in indicators)
+        PlaceIndicators();
+    }
+
+    /// <summary>
+    /// Places each indicator on the circle around the player at the current orbit angle.
+    /// </summary>
+    private void PlaceIndicators()
+    {
+        int count = indicators.Count;
+        for (int i = 0; i < count; i++)
         {
             // Spaces the indicators evenly: with 4 of them the angles are rotation + 0, π/2, π and
             // 3π/2, each bulletIndicatorDistance (1) from the player.
-            indicator.position = new Vector2(transform.position.x + Mathf.Cos(indicatorRotation + count * (2 * Mathf.PI / indicators.Count)) * bulletIndicatorDistance, transform.position.y + Mathf.Sin(indicatorRotation + count * (2 * Mathf.PI / indicators.Count)) * bulletIndicatorDistance);
-            count++;
+            float angle = indicatorRotation + i * (2 * Mathf.PI / count);
+            indicators[i].position = new Vector2(transform.position.x + Mathf.Cos(angle) * bulletIndicatorDistance, transform.position.y + Mathf.Sin(angle) * bulletIndicatorDistance);
         }
     }
 
@@ -372,6 +381,11 @@
 
     internal void AddBullet(int b)
     {
+        // A dead player takes no more stock; its indicators were cleared on death.
+        if (health.isDead)
+        {
+            return;
+        }
         for (int i = 0; i < b; i++)
         {
             remainingBullet++;
@@ -380,9 +394,43 @@
             Transform indicator = Instantiate(bulletIndicator);
             indicators.Add(indicator);
             indicator.gameObject.GetComponent<Rigidbody2D>().gravityScale = 0;
-            fireButton.sprite = fireOn;
-        }
-        fireCount.text = indicators.Count.ToString();
+        }
+        UpdateFireUI();
+    }
+
+    /// <summary>
+    /// Spends the indicator at index: destroys it, drops it from the list and lowers the stock, so
+    /// the count and the fire UI stay in step with the indicators.
+    /// </summary>
+    private void RemoveIndicator(int index)
+    {
+        Destroy(indicators[index].gameObject);
+        indicators.RemoveAt(index);
+        remainingBullet--;
+        UpdateFireUI();
+    }
+
+    /// <summary>
+    /// Destroys every indicator and empties the stock at once.
+    /// </summary>
+    private void ClearIndicators()
+    {
+        foreach (Transform indicator in indicators)
+        {
+            Destroy(indicator.gameObject);
+        }
+        indicators.Clear();
+        remainingBullet = 0;
+        UpdateFireUI();
+    }
+
+    /// <summary>
+    /// Shows the stock on the fire count, and the fire button as on while any bullet is left.
+    /// </summary>
+    private void UpdateFireUI()
+    {
+        fireCount.text = remainingBullet.ToString();
+        fireButton.sprite = remainingBullet > 0 ? fireOn : fireOff;
     }
 
     void GotoNextStage()
